The player signs in to Connect once, and that login is never refreshed. A Connect login has a limited lifetime, so in a long session it lapses. From then on calls that use the product user id, such as achievements, start to fail while IsInitialized still says true.

Keep the Connect login alive for as long as the player stays signed in. If a refresh fails, keep trying at a modest interval and log the failure as an error. Refreshing must be invisible to callers: OnLogin must not fire again and IsInitialized must not flicker. Logging out or quitting must end it.

GetProductUserId copies the Auth access token, hands it to the Connect interface as an Epic credential, and on success stores ProductUserId, sets IsInitialized, saves the auto-login flag and raises OnLogin. After that callback returns, the code I am about to change does nothing more about Connect. The login is treated as permanent once it has succeeded.

It is not permanent. A Connect login is made from a token and runs out after a while, and the SDK leaves renewing it to the game. It offers a notification shortly before the login lapses, and the expected answer is another Connect login with a fresh credential. Nothing registers for that notification on the success path, so the warning goes unheard and the login simply ends.

The symptom is confusing because the flags keep their values. IsInitialized becomes true on success and goes false on logout or quit, so it stays true over a dead Connect login. The achievements code passes ProductUserId to the SDK, and the friends code checks IsInitialized before it goes on. Both would carry on as though all were well and get failures back from the SDK.

The cheapest idea is to call GetProductUserId again when the warning arrives. I reject that because its success branch raises OnLogin, and the friends code subscribes GetFriendsData to that event. Each refresh would reload the friends list and run every other login handler mid-game. It would also write the auto-login flag again for no reason. A refresh needs the same credential but none of those announcements, so it deserves its own path.

What the two paths share is turning an Epic account id into Connect login options. I move that into CreateConnectLoginOptions, which returns the result of CopyUserAuthToken and gives the options through an out parameter. GetProductUserId still branches on that result, and a failed copy still logs "GetProductUserId failed: " followed by the result. Copying the token anew on each refresh matters: the access token used for the first login may itself be stale by then, and the SDK should hold the current one.

Another option is a fixed timer that logs in again every so many minutes. That would build a guess about the lifetime into the game, and the SDK already knows the real moment. I therefore listen to AddNotifyAuthExpiration. I also listen to the Connect login status, because a machine that sleeps past the warning may come back with the login already gone. A change to NotLoggedIn starts the same renewal, so both signals end in RenewConnectLogin.

Two signals can arrive close together, so a flag marks a renewal in progress and a second request returns at once. If the renewal in progress then fails, its own callback schedules the next try, so dropping the second request loses nothing.

Failures need a retry, since the expiry warning probably comes only once per login and a short network drop at that moment would otherwise put us back where we started. I set a countdown of 30 seconds whenever the token copy or the Connect login fails, and Update runs it down. I do not cap the attempts. A connection can come back after the old login has lapsed, and a new login is just as useful then. The price is one error line per failed attempt, which is modest and tells whoever reads the log what is going on.

Suppose the warning arrives and the renewal succeeds. Under the present lines nothing hears the warning, the login lapses, and IsInitialized remains true. Under the new lines one Connect login runs with a freshly copied token, an info line is logged, ProductUserId and IsInitialized are left alone, and OnLogin has still been raised only once, by the original sign-in.

Now suppose the renewal comes back with NoConnection. The callback clears the in-progress flag, logs the result and sets the timer to 30. With a deltaTime of about 0.0167 the countdown reaches zero after roughly 1800 frames, and RenewConnectLogin runs again with a newly copied token. A second NoConnection sets the timer to 30 again, while a Success leaves it at zero and the retries stop. The countdown uses Time.deltaTime, the same clock as the platform tick. If the time scale is zero both stand still, which is consistent, since a login callback could not be delivered without a tick anyway.

Logout is the delicate case. A renewal may already be on its way when the player signs out, and its late answer must not schedule anything for a signed-out player. StopConnectRenewal removes both notifications, zeroes their handles, and clears the account, the flag and the timer. Each renewal remembers the expiration handle it started under, and its callback returns if that handle has changed. This also covers signing out and straight back in with the same account, where comparing account ids would not tell the two sessions apart; it relies on the SDK giving each registration its own handle, which is probably so.

I stop renewal before OnLogout is raised, so handlers see a session that is already winding down. Logout can also run after a failed sign-in, when nothing was registered, and the zero checks on the handles make the stop harmless then. On quit the stop has to come before Release, because removing the notifications needs a live platform interface. Starting a renewal session also stops any earlier one first, so signing in twice without a logout does not leave two sets of callbacks behind.

A renewal that returns InvalidUser is handled like any other failure. The first sign-in creates a Connect user in that case, but by the time a renewal runs that user already exists, so creating another from the background would be the wrong reaction. It is logged and tried again.

Tests would need a stand-in for the Connect interface or a manual run against a sandbox. They should pin down that an expiry warning leads to exactly one further login and no second OnLogin, that a failure is retried after the interval and a success ends the retries, that a change to NotLoggedIn has the same effect as the warning, and that a renewal answered after Logout changes nothing. Quitting while signed in should remove both registrations before the platform is released.

@@ -4,8 +4,10 @@
  * the platform, raises OnPlatformCreated and, when the saved auto-login flag is set, signs in with
  * a Steam session ticket. A successful Auth login flows through GetLocalUserData into
  * GetProductUserId, which trades the Epic access token for a Connect product user id, then sets
- * IsInitialized, saves the auto-login flag and raises OnLogin. A scene instance must keep ticking
- * the platform in Update, because SDK callbacks are delivered from Tick.
+ * IsInitialized, saves the auto-login flag and raises OnLogin. From then until logout or quit the
+ * Connect login is renewed in the background, without raising OnLogin again. A scene instance must
+ * keep ticking the platform in Update, because SDK callbacks are delivered from Tick and renewal
+ * retries are timed there.
  */
 using Epic.OnlineServices;
 using Epic.OnlineServices.Auth;
@@ -79,6 +81,8 @@
         /// </summary>
         void OnApplicationQuit() {
             if (s_PlatformInterface != null) {
+                // Removing the notifications needs a live platform, so this comes before Release.
+                StopConnectRenewal();
                 s_PlatformInterface.Release();
                 s_PlatformInterface = null;
                 // With both a property and a type named PlatformInterface, this call binds to the
@@ -298,11 +302,34 @@
 
                     s_PlatformInterface.Tick();
                 }
+
+                UpdateConnectRenewal(Time.deltaTime);
             }
         }
 
         const float c_PlatformTickInterval = 0.1f;
         float m_PlatformTickTimer = 0.0f;
+
+        // Seconds to wait after a failed Connect renewal before trying again.
+        const float c_RenewalRetryInterval = 30.0f;
+
+        /// <summary>
+        /// Counts down to the next renewal attempt; zero or less means that no retry is waiting.
+        /// </summary>
+        static float s_RenewalRetryTimer;
+
+        /// <summary>
+        /// Handles of the two Connect notifications that trigger a renewal; 0 means not registered.
+        /// The expiration handle also tells one renewal session from the next.
+        /// </summary>
+        static ulong s_AuthExpirationHandle;
+        static ulong s_ConnectStatusHandle;
+
+        /// <summary>
+        /// Epic account whose Connect login is being kept alive, null while there is none.
+        /// </summary>
+        static EpicAccountId s_RenewalAccountId;
+        static bool s_IsRenewing;
 
 
         /// <summary>
@@ -350,22 +377,15 @@
         /// </summary>
         private static void GetProductUserId(EpicAccountId epicAccountId) {
             Logger.LogInfo("GetProductUserId");
-            var copyOptions = new CopyUserAuthTokenOptions();
-            var result = s_PlatformInterface.GetAuthInterface().CopyUserAuthToken(ref copyOptions, epicAccountId, out var token);
+            var result = CreateConnectLoginOptions(epicAccountId, out var loginOptions);
             if (result == Result.Success) {
-                var loginOptions = new Epic.OnlineServices.Connect.LoginOptions() {
-                    Credentials = new Epic.OnlineServices.Connect.Credentials() {
-                        Type = ExternalCredentialType.Epic,
-                        Token = token?.AccessToken
-                    },
-                };
-
                 s_PlatformInterface.GetConnectInterface().Login(ref loginOptions, null, (ref Epic.OnlineServices.Connect.LoginCallbackInfo connectResult) => {
                     Logger.LogInfo("GetProductUserId: " + connectResult.ResultCode);
                     if (connectResult.ResultCode == Result.Success) {
                         Logger.LogInfo("LocalUserId : " + connectResult.LocalUserId);
                         ProductUserId = connectResult.LocalUserId;
                         IsInitialized = true;
+                        StartConnectRenewal(epicAccountId);
                         PlayerPrefs.SetInt(AUTOLOGIN_KEY, 1);
                         OnLogin?.Invoke(epicAccountId);
 
@@ -389,6 +409,112 @@
         }
 
         /// <summary>
+        /// Copies the current Auth access token and wraps it as an Epic credential for Connect. The
+        /// options are usable only when the returned result is Success.
+        /// </summary>
+        private static Result CreateConnectLoginOptions(EpicAccountId epicAccountId, out Epic.OnlineServices.Connect.LoginOptions loginOptions) {
+            var copyOptions = new CopyUserAuthTokenOptions();
+            var result = s_PlatformInterface.GetAuthInterface().CopyUserAuthToken(ref copyOptions, epicAccountId, out var token);
+            loginOptions = new Epic.OnlineServices.Connect.LoginOptions() {
+                Credentials = new Epic.OnlineServices.Connect.Credentials() {
+                    Type = ExternalCredentialType.Epic,
+                    Token = token?.AccessToken
+                },
+            };
+            return result;
+        }
+
+        /// <summary>
+        /// Begins keeping the Connect login of this account alive. The SDK warns shortly before the
+        /// login expires; the status notification covers a login that lapsed without that warning
+        /// being handled, for example while the machine was asleep.
+        /// </summary>
+        private static void StartConnectRenewal(EpicAccountId epicAccountId) {
+            // A second login without a logout must not leave the earlier notifications behind.
+            StopConnectRenewal();
+            s_RenewalAccountId = epicAccountId;
+
+            var connectInterface = s_PlatformInterface.GetConnectInterface();
+
+            var expirationOptions = new Epic.OnlineServices.Connect.AddNotifyAuthExpirationOptions();
+            s_AuthExpirationHandle = connectInterface.AddNotifyAuthExpiration(ref expirationOptions, null, (ref Epic.OnlineServices.Connect.AuthExpirationCallbackInfo data) => {
+                RenewConnectLogin();
+            });
+
+            var statusOptions = new Epic.OnlineServices.Connect.AddNotifyLoginStatusChangedOptions();
+            s_ConnectStatusHandle = connectInterface.AddNotifyLoginStatusChanged(ref statusOptions, null, (ref Epic.OnlineServices.Connect.LoginStatusChangedCallbackInfo data) => {
+                if (data.CurrentStatus == LoginStatus.NotLoggedIn) {
+                    RenewConnectLogin();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs in to Connect again with a fresh token. Public state and events stay untouched, and
+        /// any failure schedules another attempt.
+        /// </summary>
+        private static void RenewConnectLogin() {
+            if (s_RenewalAccountId == null || s_IsRenewing) {
+                return;
+            }
+            s_RenewalRetryTimer = 0.0f;
+
+            var result = CreateConnectLoginOptions(s_RenewalAccountId, out var loginOptions);
+            if (result != Result.Success) {
+                Logger.LogError("Connect renewal could not copy the auth token: " + result);
+                s_RenewalRetryTimer = c_RenewalRetryInterval;
+                return;
+            }
+
+            s_IsRenewing = true;
+            var session = s_AuthExpirationHandle;
+            s_PlatformInterface.GetConnectInterface().Login(ref loginOptions, null, (ref Epic.OnlineServices.Connect.LoginCallbackInfo renewResult) => {
+                // The player logged out or logged in anew while this renewal was on its way.
+                if (session != s_AuthExpirationHandle) {
+                    return;
+                }
+
+                s_IsRenewing = false;
+                if (renewResult.ResultCode == Result.Success) {
+                    Logger.LogInfo("Connect login renewed");
+                    return;
+                }
+
+                Logger.LogError("Connect renewal failed: " + renewResult.ResultCode);
+                s_RenewalRetryTimer = c_RenewalRetryInterval;
+            });
+        }
+
+        private static void UpdateConnectRenewal(float deltaTime) {
+            if (s_RenewalRetryTimer <= 0.0f) {
+                return;
+            }
+
+            s_RenewalRetryTimer -= deltaTime;
+            if (s_RenewalRetryTimer <= 0.0f) {
+                RenewConnectLogin();
+            }
+        }
+
+        /// <summary>
+        /// Ends renewal and forgets any pending retry; does nothing harmful when none was started.
+        /// </summary>
+        private static void StopConnectRenewal() {
+            if (s_AuthExpirationHandle != 0) {
+                s_PlatformInterface.GetConnectInterface().RemoveNotifyAuthExpiration(s_AuthExpirationHandle);
+                s_AuthExpirationHandle = 0;
+            }
+            if (s_ConnectStatusHandle != 0) {
+                s_PlatformInterface.GetConnectInterface().RemoveNotifyLoginStatusChanged(s_ConnectStatusHandle);
+                s_ConnectStatusHandle = 0;
+            }
+
+            s_RenewalAccountId = null;
+            s_IsRenewing = false;
+            s_RenewalRetryTimer = 0.0f;
+        }
+
+        /// <summary>
         /// IsInitialized, OnLogout and the auto-login flag change immediately, before the SDK
         /// confirms the logout.
         /// </summary>
@@ -399,6 +525,7 @@
             };
 
             IsInitialized = false;
+            StopConnectRenewal();
             OnLogout?.Invoke();
             PlayerPrefs.SetInt(AUTOLOGIN_KEY, 0);
 
